When a reviewer sends a response back for rework with an empty comment, it goes out at once, with only a stock phrase as explanation. Ask for confirmation first, and let a reviewer who declines return to writing the comment. Approving without a comment should work as before.

The OK handler trims the reviewer's text and, when nothing remains, swaps in "(Без комментариев)" whatever the decision is. For an approval that is harmless. For a rework it means the responder learns that something is wrong but not what, and the reviewer gets no hint that the explanation was left out. The substitution happens before the check for "EXCL" files, so by the time the handler knows there is something to send, the fact that the comment was blank is already hidden behind the placeholder.

I want the question asked only when a send is really going to follow. So the blank test belongs after the "EXCL" check, and the placeholder moves there with it. Asking earlier would make the reviewer confirm a rework that the next condition then drops. I also considered refusing a blank rework comment outright, but that would forbid something that is allowed today; a yes/no question through MsgBox.ShowYesNoConfirmBox keeps it possible and makes it deliberate.

With a comment of three spaces and a rework, the present lines turn it into "(Без комментариев)" and continue to the switch. The new lines ask first: yes continues with the same placeholder, no shows m_popComments again and returns before the switch, so nothing is sent. The same three spaces with an approval still become the placeholder without a question, and "Исправить лист 2" passes through untouched for either decision.

On refusal _action has to stay Rework, otherwise the next OK would do nothing useful; returning straight after showing the popup leaves it alone. The page controls should stay disabled while the popup is open again, as they probably are when it first appears, so I do not enable them on that path. A test should pin down that declining sends nothing and that a second OK with text sends that text, that confirming sends the placeholder, and that a blank approval or a response without "EXCL" files raises no question.

@@ -579,18 +579,29 @@
 
 			string comment = m_edtActionComment.Text.Trim();
 
-			// A blank or whitespace-only comment is replaced with a fixed placeholder, so the
-			// server always receives some text.
-			if (comment.Length == 0)
-				comment = "(Без комментариев)";
-
-
 			if ((_action == CoordinationAction.Rework || _action == CoordinationAction.Accept)
 				&& !_response.Files.Any(f => f.FileType == "EXCL"))
 			{
 				SetControlsState(true);
 				_action = CoordinationAction.Undefined;
 				return;
+			}
+
+			if (comment.Length == 0)
+			{
+				// A rework without an explanation does not tell the responder what to fix, so it
+				// needs a confirmation. On refusal the popup is shown again and _action is kept,
+				// so OK can be pressed once the comment is written.
+				if (_action == CoordinationAction.Rework
+					&& !MsgBox.ShowYesNoConfirmBox(MainForm.Global, "Комментарий не заполнен. Отправить ответ на доработку без пояснений?"))
+				{
+					m_popComments.Show();
+					return;
+				}
+
+				// A blank or whitespace-only comment is replaced with a fixed placeholder, so the
+				// server always receives some text.
+				comment = "(Без комментариев)";
 			}
 
 			RemoteServerBase server = MainForm.GetServer(_request);
